The one-way barrier tests can pass while the feature is mostly broken. The log they check says a raised barrier has 4 wall colliders, yet every collision check looks at only one of them. If the game ignored or restored collisions for that one wall alone, a player would still be blocked or let through by the other three and no test would notice. Wherever these tests say a player is let through or held, that should be verified against all 4 walls, and finding a different number of walls should fail too.

Each of the three barrier tests takes its wall with `GetComponentInChildren<Collider>(true)` on `_colliderHolder`. That call returns a single collider, the first one it finds. Everything said afterwards about being let through or held rests on `Physics.GetIgnoreCollision` for that one collider. But the first test also expects the log to say "barrier up: 4 wall collider(s), radius 10.0 m". So the tests know there are 4 walls and check the collisions of one.

This matters because `Physics.GetIgnoreCollision` answers for a pair of colliders. Ignoring the first wall says nothing about the second, third or fourth. A ring is only open to a player when every wall is ignored, and only closed again when every wall is restored. The log line does not fill the gap, since it reports how many colliders were counted and not what was done with each. The collision mask checks don't fill it either, as they describe the player's movement and not the collider pairs.

Take P2 at 20 m from a barrier of radius 10, and suppose the barrier code handles only the first collider. Today `Assert.True(Physics.GetIgnoreCollision(p2Body, wall))` sees true and passes, although the other three pairs are still false. With all 4 checked, the same step fails and reports the three remaining walls. The reverse fault shows up at 8 m, where P2 should be held. If only the first pair is restored, today's check sees false and passes while the other three still let P2 out. Checked across the ring, that step fails as well.

The natural fix is to collect the colliders with `GetComponentsInChildren<Collider>(true)`, the plural of the call already there, from the same holder and with the same flag for inactive objects. I keep the array each test takes before the barrier rises, so the same walls are followed through rising, dropping and rising again. I expect all 4 counted walls to sit under that holder, since that is where the tests already look. Running the tests will confirm it.

Two small assertion helpers, one for let through and one for held, seem better than a loop at every step. The tests ask these two questions again and again, and the names match the words their comments use. Inside, `Assert.All` suits better than a plain `foreach`, because it goes through every wall and reports each one that fails. A failure then shows whether one wall was missed or all of them.

There is one trap: `Assert.All` passes on an empty array. If the holder yielded nothing, every check would succeed without examining a single pair. So both helpers first require exactly 4 walls, the number the tests already expect in the log. That also catches a stand-in barrier that quietly loses a wall. Today's code has a milder form of the same problem, as it would go on working with a single remaining collider.

All the steps should get the wider check, not only the first. P2 at 9 m is inside but near the ring and must still pass every wall. At 8 m it must be held by every wall, and walking back out to 20 m must not open any of them. A dropped barrier must restore all 4 pairs, and a barrier that rises again must open all 4 anew. With the option off, none of the 4 may be ignored. P1 at 2 m, who is inside from the start, must likewise be held by all of them.

Positions, mask comparisons, log texts and the order of steps stay as they are, so each test still tells the same story with a stricter check. The comment about P2's collider ignoring "the wall" has to speak of every wall. The event spacing tests call `CoopGatherTests.FixedUpdate()`, so that method keeps its name, signature and behavior, and the new helpers can stay private beside it.

@@ -111,28 +111,28 @@
             p1.transform.position = new Vector3(2f, 0f, 0f);
             p2.transform.position = new Vector3(20f, 0f, 0f);
             var barrier = StandInGame.PlayerBarrier(Vector3.zero, 10f);
-            var wall = barrier._colliderHolder.GetComponentInChildren<Collider>(true);
+            var walls = barrier._colliderHolder.GetComponentsInChildren<Collider>(true);
 
             barrier.EnableBarrier();
             FixedUpdate();
 
             Assert.True(Host.Logged("[Gather] barrier up: 4 wall collider(s), radius 10.0 m"));
             Assert.True(Host.Logged("[Gather] P2 is outside a barrier (20.0 m from its center): may walk in."));
-            // P2 at 20 m is outside radius 10, so its collider ignores the wall and its mask drops
-            // the wall layer; P1 at 2 m is inside and keeps both.
-            Assert.True(Physics.GetIgnoreCollision(p2Body, wall));
+            // P2 at 20 m is outside radius 10, so its collider ignores every wall and its mask
+            // drops the wall layer; P1 at 2 m is inside and keeps them all.
+            AssertLetThrough(p2Body, walls);
             Assert.Equal(~(1 << WallLayer), p2Move._collisionMask.value);
-            Assert.False(Physics.GetIgnoreCollision(p1Body, wall));
+            AssertHeld(p1Body, walls);
             Assert.Equal(-1, p1Move._collisionMask.value);
 
             // Inside, but within 1.5 m of the ring: still let through.
             p2.transform.position = new Vector3(9f, 0f, 0f);
             FixedUpdate();
-            Assert.True(Physics.GetIgnoreCollision(p2Body, wall));
+            AssertLetThrough(p2Body, walls);
 
             p2.transform.position = new Vector3(8f, 0f, 0f);
             FixedUpdate();
-            Assert.False(Physics.GetIgnoreCollision(p2Body, wall));
+            AssertHeld(p2Body, walls);
             Assert.Equal(-1, p2Move._collisionMask.value);
             Assert.True(Host.Logged("[Gather] P2 is inside the barrier now (held from here on)."));
 
@@ -140,7 +140,7 @@
             p2.transform.position = new Vector3(20f, 0f, 0f);
             // Once inside, P2 stays held even when outside again.
             FixedUpdate();
-            Assert.False(Physics.GetIgnoreCollision(p2Body, wall));
+            AssertHeld(p2Body, walls);
         }
 
         [Fact]
@@ -153,15 +153,15 @@
             p1.transform.position = Vector3.zero;
             p2.transform.position = new Vector3(20f, 0f, 0f);
             var barrier = StandInGame.PlayerBarrier(Vector3.zero, 10f);
-            var wall = barrier._colliderHolder.GetComponentInChildren<Collider>(true);
+            var walls = barrier._colliderHolder.GetComponentsInChildren<Collider>(true);
             barrier.EnableBarrier();
             FixedUpdate();
-            Assert.True(Physics.GetIgnoreCollision(p2Body, wall));
-
-            // When the barrier drops, P2's ignore flag and mask are put back to hold everyone.
+            AssertLetThrough(p2Body, walls);
+
+            // When the barrier drops, P2's ignore flags and mask are put back to hold everyone.
             barrier.DissipateBarrier();
             FixedUpdate();
-            Assert.False(Physics.GetIgnoreCollision(p2Body, wall));
+            AssertHeld(p2Body, walls);
             Assert.Equal(-1, p2Move._collisionMask.value);
 
             Host.ClearLog();
@@ -169,7 +169,7 @@
             barrier.EnableBarrier();
             FixedUpdate();
             Assert.True(Host.Logged("[Gather] barrier up: 4 wall collider(s)"));
-            Assert.True(Physics.GetIgnoreCollision(p2Body, wall));
+            AssertLetThrough(p2Body, walls);
 
             // A barrier destroyed while P2 is let through: P2's mask is put back all the same.
             Object.DestroyImmediate(barrier.gameObject);
@@ -186,7 +186,7 @@
             var (p2Body, p2Move) = Body(p2);
             p2.transform.position = new Vector3(20f, 0f, 0f);
             var barrier = StandInGame.PlayerBarrier(Vector3.zero, 10f);
-            var wall = barrier._colliderHolder.GetComponentInChildren<Collider>(true);
+            var walls = barrier._colliderHolder.GetComponentsInChildren<Collider>(true);
             bool was = Plugin.OneWayBarriers.Value;
             Plugin.OneWayBarriers.Value = false;
             try
@@ -197,7 +197,7 @@
                 FixedUpdate();
             }
             finally { Plugin.OneWayBarriers.Value = was; }
-            Assert.False(Physics.GetIgnoreCollision(p2Body, wall));
+            AssertHeld(p2Body, walls);
             Assert.Equal(-1, p2Move._collisionMask.value);
             Assert.False(Host.Logged("[Gather] barrier up"));
         }
@@ -215,6 +215,21 @@
             return (col, move);
         }
 
+        /// <summary>The body passes through every one of the barrier's 4 walls.</summary>
+        private static void AssertLetThrough(Collider body, Collider[] walls)
+        {
+            // Assert.All passes on an empty array, so the number of walls is checked first.
+            Assert.Equal(4, walls.Length);
+            Assert.All(walls, wall => Assert.True(Physics.GetIgnoreCollision(body, wall)));
+        }
+
+        /// <summary>The body is stopped by every one of the barrier's 4 walls.</summary>
+        private static void AssertHeld(Collider body, Collider[] walls)
+        {
+            Assert.Equal(4, walls.Length);
+            Assert.All(walls, wall => Assert.False(Physics.GetIgnoreCollision(body, wall)));
+        }
+
         /// <summary>One physics step of the game loop.</summary>
         internal static void FixedUpdate() => Object.FindObjectOfType<GameLoop>().FixedUpdate();
     }
